A report of an ignored compiled image can carry a reason name that is null, empty or only white space. The event is still written, but its message then reads "A compiled image was ignored ();" and the payload names nothing, so anyone reading a trace cannot tell why the image was dropped. The reason's numeric value is right there and is thrown away. Such a report should still be counted and written, but with the reason's number in place of the missing name, so the event always identifies its reason.

Today `ImageIgnored` takes the reason twice: as an `int` and as a `string` meant to be that reason in words. It increments `imagesIgnored` first, so every report is counted, and then, only if the source is enabled, it calls `WriteEvent(1, reason, reasonName)`. The message template is "A compiled image was ignored ({1}); the pattern was compiled instead.", so the text a listener sees depends entirely on `reasonName`. Nothing checks that argument.

The one caller in the program passes `why.ToString()!`, which for an enum always yields something, a name or, for an undefined value, a number. So the present caller never produces an empty name. The method, though, is a public event on a shared source, and its contract is written in terms of its own arguments. If it is handed a null name, the int and string overload of `WriteEvent` writes it, as far as I know, as an empty string; with an empty or blank name it is written as is. Either way the message reads "()" or "(  )", and the payload's second field says nothing. The first field still holds the number, but the formatted message is what most tools show.

The fix belongs at the point where the event is written, not at the increment. A report with an unusable name is still a report, so `ImagesIgnored` must keep counting it, and the polling counter, which reads `ImagesIgnored`, must keep publishing it. I leave the increment first and unchanged. Inside the `IsEnabled()` branch I substitute the name, so when nothing listens the method still does no formatting at all, which is what the existing comment promises.

What to substitute is suggested by the method itself: it already has `reason`. Writing its value as invariant-culture text gives a name that always identifies the reason and matches what `Enum.ToString` itself produces for an undefined value, so a trace reads the same whichever way the name went missing. I considered a fixed word such as "unknown", but that discards the one piece of information available. I also considered rejecting the call with an exception, but an event method that throws would turn a diagnostic into a failure of the regex path that reported it, which is the opposite of what this source is for.

I put the choice in a small private static helper rather than inline, so the rule is stated once and documented. Because this is an `EventSource`, every method on it is a candidate for the event manifest; I mark the helper `[NonEvent]` so it can never be mistaken for one, whatever the reflection rules are for private statics. The helper takes `string?` while `ImageIgnored` keeps its `string` parameter, so the signature, the event id, its level and its message do not change for anyone. I test null first with `is null` so the flow analysis knows the name is not null when it is returned, without relying on the nullability annotations of `string.IsNullOrWhiteSpace` on every target framework. The helper needs `CultureInfo`, so `System.Globalization` becomes an import.

A name that is present is passed through untouched, including surrounding spaces; trimming would change text that callers rightly pass today, and that is not asked for. Only a name with no visible content at all is replaced.

For example, a report of reason 3 with name "" today produces the message "A compiled image was ignored (); the pattern was compiled instead." with payload 3 and "". With the change it produces "A compiled image was ignored (3); the pattern was compiled instead." with payload 3 and "3", and `ImagesIgnored` rises by one in both cases. A report of reason 2 with the name "Stale" reads "(Stale)" before and after.

The documentation has to follow: the class remarks should say that such a report is still counted and written with the number as its name, the `reasonName` parameter doc should state the substitution, and the comment on the `WriteEvent` call, which says {1} is the reason in words, needs to say it may be the number instead.

A test should attach an `EventListener`, enable the source, and call `ImageIgnored` with null, with "" and with a run of spaces, checking that each written event carries the number as its second payload item and that `ImagesIgnored` rose by three; and it should check that a real name such as "Stale" arrives unchanged. A test with no listener should show that the count still rises for a blank name.

@@ -1,4 +1,5 @@
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.Threading;
 
 namespace Corvus.Ecma262.RegularExpressions
@@ -8,6 +9,8 @@
     /// An image that cannot be used is not used, and the pattern is compiled instead;
     /// this is where that is reported. <see cref="ImagesIgnored"/> counts every report,
     /// whether or not anything listens, and the polling counter publishes that count.
+    /// A report whose reason has no usable name is still counted and written; the reason's
+    /// numeric value is then written as its name, so the event never reads as empty.
     /// </remarks>
     [EventSource(Name = "Corvus.Regex.Ecma262")]
     internal sealed class RegexEventSource : EventSource
@@ -31,7 +34,10 @@
 
         /// <summary>Reports a compiled image that was ignored, and why.</summary>
         /// <param name="reason">The reason, as its numeric value.</param>
-        /// <param name="reasonName">That reason, in words.</param>
+        /// <param name="reasonName">
+        /// That reason, in words. When it is null, empty or only white space, the numeric value of
+        /// <paramref name="reason"/> is written in its place.
+        /// </param>
         [Event(1, Level = EventLevel.Warning, Message = "A compiled image was ignored ({1}); the pattern was compiled instead.")]
         public void ImageIgnored(int reason, string reasonName)
         {
@@ -44,9 +50,29 @@
             if (this.IsEnabled())
             {
                 // The arguments go in the order of the Message's placeholders, so {1} is the
-                // reason in words.
-                this.WriteEvent(1, reason, reasonName);
+                // reason in words, or its number when it was given no usable name.
+                this.WriteEvent(1, reason, ReasonNameOrNumber(reason, reasonName));
             }
+        }
+
+        /// <summary>
+        /// The name to write for a reason: the given name, or the reason's numeric value when that
+        /// name is null, empty or only white space.
+        /// </summary>
+        /// <param name="reason">The reason, as its numeric value.</param>
+        /// <param name="reasonName">The name the report gave for that reason.</param>
+        /// <returns>A name that always identifies the reason.</returns>
+        [NonEvent]
+        private static string ReasonNameOrNumber(int reason, string? reasonName)
+        {
+            // A blank name would leave the message reading "()", which says nothing about why the
+            // image was ignored; the number at least identifies the reason.
+            if (reasonName is null || string.IsNullOrWhiteSpace(reasonName))
+            {
+                return reason.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return reasonName;
         }
 
         protected override void OnEventCommand(EventCommandEventArgs command)
